Overlapping chart labels can only be stacked in the order they sit in the label collection: later ones always paint over earlier ones and always win a hit at a shared point. An application that wants the label a user just picked to be readable has to rearrange the collection, which shifts the label indexes. Give chart labels public BringToFront and SendToBack methods, each taking a label. Painting and coordinate lookup must agree on the new stacking, collection indexes must not change, and charts that never use the methods must behave as today.

DrawLabels loops from index 0 to count minus one and paints each visible label, so whatever sits last in the list ends up on top. HitTestLabel loops the other way, from count minus one down to 0, so the label painted last is the first one asked about a point. The two agree with each other, but only because both are tied directly to the list position. Nothing in either method lets a label be on top for any reason other than being late in the list.

That makes the list do two jobs. It identifies labels by index, since LabelFromCoord hands a label index back to callers, and it also decides the stacking. When two labels overlap and the application wants the earlier one on top, its only lever is to move items around. Any index it has remembered for a moved label from a previous lookup then points at a different label. I want stacking to be a separate matter from position.

The obvious route is to implement BringToFront by removing the label and putting it back at the end. I reject that because it is exactly the index shift I want to avoid. Removing and re-adding probably also runs whatever initialisation and change notification the collection does for a new item, which is more than a stacking change should cause.

Another route is a numeric order property on each label. That belongs to the label class rather than here, and it would probably raise the question of how the value is saved with a chart. The painting loop and the hit loop both live in this class, so a small private record of moved labels next to them is enough. It also leaves what a chart saves alone, with the consequence that the stacking lasts only as long as the object does. The documentation comments on the two methods can say that list order and indexes are unaffected.

So I keep a dictionary from label to an integer rank, holding only labels that have been moved. Any label without an entry counts as rank 0. BringToFront gives a label one more than the highest rank in use, never less than 1, and SendToBack gives one less than the lowest, never more than minus 1. Calling either repeatedly on different labels therefore behaves as people expect: the most recent call wins its end of the stack.

Both loops then need the same sequence, and the safest way to keep them in agreement is to have one helper, GetDrawOrder, produce it. It returns collection indexes, rearmost first, sorted by rank and then by index. The tie on index matters, because Array.Sort is not stable and equal ranks have to keep their list order. DrawLabels walks that array forwards and HitTestLabel walks it backwards, so they cannot drift apart.

Take three visible labels A, B and C at indexes 0, 1 and 2, all covering the point 50, 40. Under the present loops they paint as 0, 1, 2, and the hit search asks C first, so the index found is 2. After BringToFront on A its rank is 1, the order becomes 1, 2, 0, A paints last, and the search asks A first and yields 0. A is still at index 0 in the collection; only the visiting order differs.

If the application then also calls SendToBack on C, C gets rank minus 1 and the order is 2, 1, 0. C paints first and is asked last, and B stays between the two without ever having been given a rank. Under the present code that arrangement can only be had by physically reversing the list.

When the dictionary is empty, the helper returns the identity sequence before it looks at any label. Charts that never call the new methods therefore paint and search in the same sequence as now. The value passed out as zIndex still comes from the label's own HitTest, and the index assigned in the hit loop is the collection index, not the position in the sequence. The chart also computes counts from LabelCount, and that number does not depend on stacking at all.

Removal needs care, because a dictionary keyed by label would otherwise keep removed labels alive and remember their rank. Remove on this class drops the entry straight after the collection has removed the label. I guard that for null, since a dictionary refuses a null key and I do not want Remove to start failing in a way that depends on my bookkeeping; a null argument should get whatever the collection gives it today.

Labels can also leave through the collection directly, or be replaced through an indexer, and this class probably hears nothing specific about it. GetDrawOrder covers that: while reading ranks it copies across only those belonging to labels still present, and the copy becomes the new record. One small wrinkle remains. A label taken out and put back through the collection before the next paint or lookup keeps its rank, which I consider acceptable.

A label that is not in this collection has no place in its stacking, so both methods throw an ArgumentException for one, and for null too. Ignoring it silently would hide a mix-up between two charts. After a successful move the chart has to repaint, which I do through NotifyChanges. The comment on the owner field warns that NotifyChanges dereferences an owner that can still be null, so I call it only when an owner exists; the rank is kept either way and applies once the chart is attached.

Two comments become false and must follow the code: the one saying DrawLabels paints in list order and the one saying HitTestLabel walks from the last label to the first. The description of labelIndex on LabelFromCoord is also too vague now that the topmost label need not be the last one, so it should say that the value is the collection index of the topmost label, or -1 when there is none.

Tests should pin the default first: three overlapping labels with no moves give index 2 at the shared point. Then BringToFront on the first gives 0 while the collection order is unchanged, and a further SendToBack on it gives 2 again. Hiding the raised label should let the next one down be found. Removing a raised label and adding it again should put it back in plain list order when Remove on this class is used. A foreign label should raise the ArgumentException, and a rendered bitmap can confirm that the label found at a point is also the one painted on top.

@@ -1,6 +1,7 @@
 namespace C1.Win.C1Chart3D
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.ComponentModel;
@@ -22,6 +23,12 @@
         /// </summary>
         private C1Chart3D _owner;
         private baseChartStyle _defaultStyle;
+
+        /// <summary>
+        /// Stacking ranks of the labels that were moved to the front (above 0) or to the back
+        /// (below 0). A label without an entry has rank 0.
+        /// </summary>
+        private Dictionary<Chart3DLabel, int> _stackRanks = new Dictionary<Chart3DLabel, int>();
 
         /// <summary>
         /// Re-parents the default label style onto a new style node. The handler is removed before
@@ -82,6 +89,59 @@
         public void Remove(Chart3DLabel label)
         {
             LabelsCollection.Remove(label);
+            if (label != null)
+            {
+                _stackRanks.Remove(label);
+            }
+        }
+
+        /// <summary>
+        /// Shows the specified label in front of all other labels. The order and the indexes of
+        /// the label collection do not change.
+        /// </summary>
+        /// <param name="label">The label to show in front.</param>
+        public void BringToFront(Chart3DLabel label)
+        {
+            MoveInStack(label, true);
+        }
+
+        /// <summary>
+        /// Shows the specified label behind all other labels. The order and the indexes of
+        /// the label collection do not change.
+        /// </summary>
+        /// <param name="label">The label to show behind the others.</param>
+        public void SendToBack(Chart3DLabel label)
+        {
+            MoveInStack(label, false);
+        }
+
+        /// <summary>
+        /// Ranks the label just beyond every rank in use, at the requested end of the stack.
+        /// </summary>
+        private void MoveInStack(Chart3DLabel label, bool toFront)
+        {
+            bool found = false;
+            for (int i = 0; i < LabelCount && !found; i++)
+            {
+                found = label != null && ReferenceEquals(this[i], label);
+            }
+            if (!found)
+            {
+                throw new ArgumentException("The label does not belong to this collection.", "label");
+            }
+
+            int rank = 0;
+            foreach (int used in _stackRanks.Values)
+            {
+                rank = toFront ? Math.Max(rank, used) : Math.Min(rank, used);
+            }
+            _stackRanks[label] = toFront ? rank + 1 : rank - 1;
+
+            // Labels can be arranged before the chart is attached; there is nothing to repaint then.
+            if (_owner != null)
+            {
+                NotifyChanges();
+            }
         }
 
         /// <summary>
@@ -114,7 +174,8 @@
         /// </summary>
         /// <param name="x">Horizontal coordinate.</param>
         /// <param name="y">Vertical coordinate.</param>
-        /// <param name="labelIndex">Index for the retrieved label.</param>
+        /// <param name="labelIndex">Collection index of the topmost label at the coordinates,
+        /// or -1 when there is none.</param>
         /// <returns>Whether there is a label at the specified coordinates.</returns>
         public bool LabelFromCoord(int x, int y, ref int labelIndex)
         {
@@ -124,18 +185,20 @@
         }
 
         /// <summary>
-        /// Walks from the last label to the first, so the label drawn on top (drawn last by
+        /// Walks the drawing order backwards, so the label drawn on top (drawn last by
         /// DrawLabels) wins the hit. Returns the list index, or -1 when nothing is hit; zIndex gets
         /// the nonzero value from the label's own HitTest, or 0 on a miss.
         /// </summary>
         internal int HitTestLabel(int x, int y, out int zIndex)
         {
             int i;
-            int count = LabelCount;
+            int[] order = GetDrawOrder();
+            int count = order.Length;
             if (count > 0)
             {
-                for (i = count - 1; i >= 0; i--)
+                for (int pos = count - 1; pos >= 0; pos--)
                 {
+                    i = order[pos];
                     Chart3DLabel lab = this[i];
                     if (lab.Visible)
                     {
@@ -163,17 +226,55 @@
         }
 
         /// <summary>
-        /// Draws in list order, so later labels paint over earlier ones, the reverse of the
-        /// HitTestLabel search.
+        /// Returns the list indexes of the labels in drawing order, rearmost first. Labels of equal
+        /// rank keep their list order, so this is plain list order until a label is moved.
+        /// </summary>
+        private int[] GetDrawOrder()
+        {
+            int[] order = new int[LabelCount];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (_stackRanks.Count == 0)
+            {
+                return order;
+            }
+
+            int[] ranks = new int[order.Length];
+            Dictionary<Chart3DLabel, int> present = new Dictionary<Chart3DLabel, int>();
+            for (int i = 0; i < order.Length; i++)
+            {
+                Chart3DLabel lab = this[i];
+                if (lab != null && _stackRanks.TryGetValue(lab, out ranks[i]))
+                {
+                    present[lab] = ranks[i];
+                }
+            }
+            // Forgets labels that were taken out through the collection itself.
+            _stackRanks = present;
+
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = ranks[a].CompareTo(ranks[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Draws from the rearmost label to the frontmost, so later labels paint over earlier ones,
+        /// the reverse of the HitTestLabel search.
         /// </summary>
         internal void DrawLabels(System.Drawing.Graphics g, Rectangle clipRect)
         {
-            int count = labelItems.Count;
+            int[] order = GetDrawOrder();
+            int count = order.Length;
             if (count > 0)
             {
                 for (int ind = 0; ind < count; ind++)
                 {
-                    Chart3DLabel lab = this[ind];
+                    Chart3DLabel lab = this[order[ind]];
                     if (lab != null && lab.Visible)
                     {
                         lab.Draw(g, clipRect);
